The list page shows every cell in the page payload to every user. The user's claims are already read when the page loads, but nothing uses them. Page authors need a way to mark a cell as visible only to users who hold certain claims, such as an admin-only entry in the burger menu. Cells without that marking must appear exactly as they do today.

Today `CreatePage` takes `_page.Payload["cells"]` and passes every cell through `ConvertCellToVM`. It then orders the results by `Ordine` and wraps them in a `DynamicListSource`. No cell is ever left out. `Load` fills `userClaims` from `Context.UserIdentity?.GetClaims()`, but that array is never read again, so this view model has no way to tailor the list to the signed-in user. The burger menu view model and the background list page both derive from this class, so one filter here covers all of them.

I want to add one optional key inside a cell's existing `payload` object, `requiredClaims`, holding an array of claim names. A cell that carries a non-empty array is kept only if the user holds at least one of the listed claims. Claims are compared as exact, case-sensitive strings. A cell with no array, or with an empty one, is kept as before. Pages the server already sends therefore render unchanged.

The filter runs as a `Where` step before `Select(ConvertCellToVM)`. Doing it there means hidden cells are never turned into view models and cannot throw during conversion. I considered a visibility flag on the converted cell view models instead. Those types live elsewhere, though, and ordering and `DynamicListSource` would still see the hidden items. Filtering the raw JSON keeps the whole feature inside this class.

The check has to stay defensive so it does not change today's error behaviour. It uses `as JObject` and `as JArray` rather than indexers. A cell that is not an object, or whose `payload` is not an object, is kept, and it then fails or succeeds in `ConvertCellToVM` exactly as it does now. When `userClaims` is null because there is no identity, or when it is empty, any cell that requires claims is hidden.

Claims can change while the page is open, so `ReloadData` reads `userClaims` again before rebuilding. A pull-to-refresh then reflects the current identity. The `pageUpdated` path reuses the claims read at `Load` or at the last reload, which seems right for a silent push update. The file header also describes the list-building steps, so it should mention the filter.

Two examples show the effect. A cell whose payload has `"requiredClaims": ["admin"]`, for a user whose claims are `["user"]`, is listed today and hidden under the new lines. The same cell for a user holding `["user", "admin"]` is listed in both cases. A cell with no `requiredClaims` is listed in both cases, whatever the claims are.

A test should pin down five cases: a missing key, an empty array, a match on one of several claims, no match, and null `userClaims`. It should also check that the ordering by `Ordine` still holds among the cells that remain.

@@ -1,7 +1,8 @@
 /*
  * Shows a page as a list of cells built from the page's JSON payload and rebuilds that list when
- * the page changes. CreatePage takes the "cells" array from the current page, turns each cell into
- * a view model, sorts them by Ordine and publishes them as DynControls. The list is built either
+ * the page changes. CreatePage takes the "cells" array from the current page, drops cells whose
+ * payload.requiredClaims the user does not satisfy, turns each remaining cell into a view model,
+ * sorts them by Ordine and publishes them as DynControls. The list is built either
  * during Load or on the first Appearing after Load, depending on CreateOnAppearing. ReloadData
  * clears caches and fetches the page again from the server. A pageUpdated subscription rebuilds
  * the list silently whenever a new page arrives.
@@ -74,6 +75,8 @@
                 AppPagesModule.AppPagesModule.CacheExpirationResetPoint = DateTime.Now;
                 Context.ResolveModule<InternalServerModule>().ClearRamCache();
                 Context.ResolveModule<AvatarManagerModule>().InvalidateAvatarsList();
+                // Claims may have changed since Load, so cells restricted by claims are re-evaluated.
+                userClaims = Context.UserIdentity?.GetClaims();
                 var page = await AppPages.FetchAppPage(pageId, bypassCache: true);
                 _page = page;
                 await CreatePage();
@@ -154,6 +157,7 @@
                 // If the payload has no "cells" or a cell fails to convert, the exception goes to
                 // the catch below and DynControls keeps its old value.
                 var cells = _page.Payload["cells"]
+                    .Where(IsCellAllowed)
                     .Select(ConvertCellToVM)
                     .OrderBy(c => c.Ordine)
                     .ToList();
@@ -168,6 +172,23 @@
                     await Navigator.PopAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// A cell whose payload carries a non-empty "requiredClaims" array is shown only when the
+        /// user holds at least one of the listed claims. Cells without the array, or with an empty
+        /// one, are always shown.
+        /// </summary>
+        private bool IsCellAllowed(JToken cell)
+        {
+            var required = ((cell as JObject)?["payload"] as JObject)?["requiredClaims"] as JArray;
+            if (required == null || !required.Any())
+                return true;
+
+            if (userClaims == null || userClaims.Length == 0)
+                return false;
+
+            return required.Any(c => userClaims.Contains(c.ToString(), StringComparer.Ordinal));
         }
 
         protected override async Task NavigateTo(string route, string buttonId, string overrideChannel = null, string buttonTitle = null)
